The DM indicator computes ADX, +DI and -DI, but a strategy or another indicator can only reach them through plot positions such as Values[1] and Values[2]. That is fragile and hard to read. The unsmoothed DX, which the ADX is built from, is not available at all, because it is smoothed straight into the ADX plot and never kept. Strategies that react to the raw directional index, or compare it with its smoothed form, cannot get it. All four outputs should be readable by name. The plotted values must not change.

Today OnBarUpdate writes +DI into Values[1] and -DI into Values[2]. It then computes DX as the absolute difference of the two over their sum and passes that number straight to Smooth(Value, ...). The ADX plot therefore only ever holds the smoothed result. DX lives in an expression for one line and is gone. The indicator's public surface is just the Period parameter, so any caller has to know that plot 0 is ADX, plot 1 is +DI and plot 2 is -DI. Nothing in the type says so.

A small example shows what is lost. On bar 0, both moves are 0, so both DMs, both DIs and DX are 0, and ADX starts at 0. On bar 1, suppose the high rises by 2 and the low rises by 1, so up is 2 and down is -1. Smooth divides by Math.Min(Period, CurrentBar + 1), which is 2, so dmPlus becomes 1 and dmMinus stays 0. As long as ATR is not zero, +DI is positive, -DI is 0, and DX is 100. ADX becomes 0 + (100 - 0) / 2 = 50. A caller sees 50 and has no way to learn that the raw index on that bar was 100.

I want named, read-only series for the three plots and for the raw DX. The plots map directly onto Values[0], Values[1] and Values[2], so their properties simply return those series. They need no extra storage. DX needs its own DataSeries field, created in Initialize next to dmMinus and dmPlus and set once per bar in OnBarUpdate. The ADX is then smoothed from dx[0]. Written that way, the ADX value cannot drift away from the DX that is exposed, because it is derived from the same stored number.

For naming, I use DiPlus and DiMinus to match the plot names. For the ADX plot I use ADXPlot rather than ADX. The indicator class almost certainly inherits an ADX(...) factory method, and a property with that exact name would hide it. The raw index becomes Dx. All four get [Browsable(false)] and [XmlIgnore()] so that they stay out of the property grid and out of saved workspace or template XML. Only Period remains a parameter, and no stored format changes. Both attribute types come from namespaces the file already imports.

DX is not a plot, so the hosting framework may not have brought it up to date when an outside caller reads it. Its getter calls Update() first, which is probably the indicator base's way to run pending OnBarUpdate calls. The plot getters need no such call, since plot series are kept current by the framework. Inside OnBarUpdate I write to the dx field directly and not through the Dx property, so the Update() call cannot re-enter the bar update. The three plot properties are safe to use inside OnBarUpdate, and I use DiPlus, DiMinus and ADXPlot there in place of the Values indices. That makes the calculation read the way the comment above it describes it, and the comment stays true.

Plotted output must not change, and it does not. The same formulas run in the same order. The only difference is that DX is stored before it is smoothed, and Smooth(ADXPlot, dx[0]) is the same call as the old Smooth(Value, ...) with the same argument. In the example above, ADXPlot[0] is still 50 on bar 1, identical to Values[0][0], and Dx[0] now reports 100. Existing references to Values[n] keep working because the new properties return those very series.

Edge cases are the ones already handled. When ATR is zero, both DIs are 0. When their sum is zero, DX is 0, and Dx shows that 0 rather than a division error. On bar 0, Smooth stores the raw value, so ADX equals DX there. A test should pin down four things. First, ADXPlot, DiPlus and DiMinus equal Values[0], Values[1] and Values[2] bar for bar. Second, Dx[0] equals 100 times |DiPlus - DiMinus| over their sum, or 0 when that sum is 0. Third, ADXPlot matches a recomputation of Smooth over Dx with the Math.Min(Period, CurrentBar + 1) divisor. Fourth, the plotted values over a fixed bar set are unchanged from today.

@@ -19,6 +19,7 @@
 		#region Variables
 		private DataSeries dmMinus;
 		private DataSeries dmPlus;
+		private DataSeries dx;
 		private int period = 14;
 		#endregion
 
@@ -34,6 +35,7 @@
 			Add(new Line(Color.DarkViolet, 75, "Upper"));
 			dmMinus = new DataSeries(this);
 			dmPlus = new DataSeries(this);
+			dx = new DataSeries(this);
 		}
 
 		/// <summary>
@@ -49,10 +51,11 @@
 			Smooth(dmPlus, up > down && up > 0 ? up : 0);
 			Smooth(dmMinus, down > up && down > 0 ? down : 0);
 			double atr = ATR(Period)[0];
-			Values[1].Set(atr == 0 ? 0 : 100 * dmPlus[0] / atr);
-			Values[2].Set(atr == 0 ? 0 : 100 * dmMinus[0] / atr);
-			double sum = Values[1][0] + Values[2][0];
-			Smooth(Value, sum == 0 ? 0 : 100 * Math.Abs(Values[1][0] - Values[2][0]) / sum);
+			DiPlus.Set(atr == 0 ? 0 : 100 * dmPlus[0] / atr);
+			DiMinus.Set(atr == 0 ? 0 : 100 * dmMinus[0] / atr);
+			double sum = DiPlus[0] + DiMinus[0];
+			dx.Set(sum == 0 ? 0 : 100 * Math.Abs(DiPlus[0] - DiMinus[0]) / sum);
+			Smooth(ADXPlot, dx[0]);
 		}
 
 		private void Smooth(DataSeries series, double value)
@@ -61,6 +64,46 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// The smoothed average directional index (ADX plot).
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries ADXPlot
+		{
+			get { return Values[0]; }
+		}
+
+		/// <summary>
+		/// The positive directional indicator (+DI plot).
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries DiPlus
+		{
+			get { return Values[1]; }
+		}
+
+		/// <summary>
+		/// The negative directional indicator (-DI plot).
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries DiMinus
+		{
+			get { return Values[2]; }
+		}
+
+		/// <summary>
+		/// The unsmoothed directional index (DX) that the ADX is smoothed from.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries Dx
+		{
+			get { Update(); return dx; }
+		}
+
 		[Description("Numbers of bars used for calculations")]
 		[Category("Parameters")]
 		public int Period
